Searching the toolbox never finds any of the diagram tile steps. Swimlane, Start, End and Step appear when the "Steps" category is opened, but SearchSteps returns nothing whatever is typed, so a user who searches instead of browsing will conclude they do not exist.

Searching should find these steps by any part of their name, ignoring case and surrounding spaces, in the order the category lists them and never exceeding the requested maximum. A blank search should still return nothing. A found step must be creatable exactly like a browsed one, and browsing and creation must stay as they are.

SearchSteps ignores every argument it receives. Its body is a "no search" comment followed by a return of an empty array, so the flow, the folder, the search string and the record limit have no influence at all. Meanwhile GetStepsInformation hands out four perfectly good entries for the "Steps" category. The gap is therefore not missing data: the factory knows its steps and simply does not offer them through the second route a user can take.

The reason it is awkward to add is where that knowledge sits. The display names exist only as arguments inside GetStepsInformation, next to their ids, and the ids are repeated as literals in the if chain of CreateStep. A search written on top of this needs the names and ids a third time, and then a fifth step, or a renamed one, has to be put in three places that nothing keeps in agreement. An entry that is searchable but returns null from CreateStep would be a poor outcome of such a slip.

So I want one private, ordered table in the class, where each entry carries its name, its id and a delegate that constructs the step. Listing, creation and searching all read from it. The entries are few and fixed, so a static read-only array is enough, and the array order is the toolbox order. The remark about "Step" creating a BusinessMetricValueDisplay without a metric path belongs with that entry and moves there.

The obvious alternative is to leave the other two methods alone and have SearchSteps call GetStepsInformation with the root path, then filter what comes back. That means reading the display name from a FlowStepToolboxInformation, and this class only ever constructs those objects; I would have to check which member exposes the name. It also leaves the id literals duplicated between listing and creation. Filtering my own entries before building any toolbox objects avoids both problems.

For matching I take a case-insensitive substring of the display name, using an ordinal comparison. The names are short fixed English words, so culture rules add nothing except the chance that the same term behaves differently on another machine. I trim the search string first, because a stray trailing space should not hide a step. I match neither the id nor the category name: every id starts with "create_", so typing "create" would return all four for a reason no user could see.

Taking "st" with a limit of 10 as an example, the present code returns an empty array. With the table, "Swimlane" and "End" do not contain it, while "Start" and "Step" do, so the result is those two in that order, carrying the ids "create_start" and "create_step". With a limit of 1 only Start comes back. Searching " SWIM " gives an empty array today and the Swimlane entry afterwards.

A null, empty or whitespace search string needs an explicit decision, because an empty term is a substring of everything and would return the whole category. Today such a call yields nothing, and I keep it that way; browsing already serves the person who wants the full list. The limit is applied with Take after the filter, so it counts matches rather than entries examined. Take yields nothing for zero or a negative number, which is also what those calls get now. If some caller uses zero to mean unlimited, that would have to be checked separately, but it loses nothing compared with today.

The search has no path argument, so each result needs its own category path. I give it a fresh one-element array holding RootId, which is the only path under which GetStepsInformation lists anything. A found entry therefore has the same name, path contents and id as its browsed counterpart, and whatever the toolbox does with a browsed entry should work for a found one too. The flow and folder ids stay unused in the search, just as they play no part in the listing.

Creation has to remain exact. The if chain compares ids with ==, which is ordinal and case-sensitive, and returns null for anything unmatched. Looking up the first entry whose Id equals stepId keeps this: "create_end" still gives a new DiagramTileEndStep, "Create_End" still gives null, and a null id equals none of the four, so it gives null as well. The delegate matters here. Storing ready-made step objects in a static table would hand the same instance to every diagram, whereas invoking the constructor on each call gives a new one as now.

Listing keeps its guard on the path untouched, and below it the entries are projected in table order with the caller's nodes array passed through as before. Opening the category yields Swimlane, Start, End, Step with the same ids. That was the only use of a List here, so the generic collections import gives way to System, which the delegate type and StringComparison need; the LINQ import is already there.

The header comment needs correcting, since it counts the search among the lookups that return empty arrays. It should say that the search matches the same entries by name and leave the data-description, anchor and favorite lookups in the empty group. I leave those alone deliberately: they ask about compatible data or a user's choices, and a name table has no answer to either.

Tests should pin the search first: a partial name in the wrong case, padding around the term, a term matching two steps with their order asserted, the limit cutting that pair to one, a term such as "xyz" that matches nothing, and the blank forms. The most valuable one passes the id of each of the four steps to CreateStep and checks the concrete type, plus that two calls give different instances. A check that the listing still has its four entries in order guards the move to the table.

@@ -1,11 +1,12 @@
 /*
  * Supplies the fixed "Steps" toolbox category for diagram tiles and builds the step chosen from
  * it. GetStepsInformation tags four entries (swimlane, start, end and a metric value step) with
- * ids that CreateStep maps back to new instances. There are no subcategories, and the search,
- * data-description, anchor and favorite lookups return empty arrays.
+ * ids that CreateStep maps back to new instances, and SearchSteps finds the same entries by
+ * name. There are no subcategories, and the data-description, anchor and favorite lookups
+ * return empty arrays.
  */
 using TorveNor.Design.Flow.Mapping;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using TorveNor;
 using TorveNor.Design.Flow.CoreSteps;
@@ -16,6 +17,18 @@
     public class DiagramTileStepFactory : IFlowEntityFactory
     {
         const string RootId = "Steps";
+
+        // Listed and searched in this order.
+        static readonly StepEntry[] Entries =
+        {
+            new StepEntry("Swimlane", "create_swimlane", () => new SwimLaneStep()),
+            new StepEntry("Start", "create_start", () => new DiagramTileStartStep()),
+            new StepEntry("End", "create_end", () => new DiagramTileEndStep()),
+
+            // "Step" creates a BusinessMetricValueDisplay without a metric path, unlike the
+            // "metstep:" ids handled by BusinessMetricStepFactory.
+            new StepEntry("Step", "create_step", () => new BusinessMetricValueDisplay())
+        };
 
         public string[] GetRootCategories(string flowId, string folderId)
         {
@@ -34,46 +47,30 @@
             if (nodes == null || nodes.Length != 1 || nodes[0] != RootId)
                 return new FlowStepToolboxInformation[0];
 
-            List<FlowStepToolboxInformation> infos = new List<FlowStepToolboxInformation>();
-            infos.Add(new FlowStepToolboxInformation("Swimlane", nodes, "create_swimlane"));
-            infos.Add(new FlowStepToolboxInformation("Start", nodes, "create_start"));
-            infos.Add(new FlowStepToolboxInformation("End", nodes, "create_end"));
-
-            // "Step" creates a BusinessMetricValueDisplay without a metric path, unlike the
-            // "metstep:" ids handled by BusinessMetricStepFactory.
-            infos.Add(new FlowStepToolboxInformation("Step", nodes, "create_step"));
-
-            return infos.ToArray();
+            return Entries.Select(e => new FlowStepToolboxInformation(e.Name, nodes, e.Id)).ToArray();
         }
         /// <summary>
         /// Ids are compared exactly and case-sensitively; nodes and additionalInfo are not used.
         /// </summary>
         public IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
-            if (stepId == "create_swimlane")
-            {
-                return new SwimLaneStep();
-            }
-            else if (stepId == "create_start")
-            {
-                return new DiagramTileStartStep();
-            }
-            else if (stepId == "create_end")
-            {
-                return new DiagramTileEndStep();
-            }
-            else if (stepId == "create_step")
-            {
-                return new BusinessMetricValueDisplay();
-            }
             // Any other id, including null, returns null.
-            return null;
+            StepEntry entry = Entries.FirstOrDefault(e => e.Id == stepId);
+            return entry == null ? null : entry.Create();
         }
 
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            // no search
-            return new FlowStepToolboxInformation[0];
+            // A blank search finds nothing rather than the whole category.
+            if (string.IsNullOrWhiteSpace(searchString))
+                return new FlowStepToolboxInformation[0];
+
+            string term = searchString.Trim();
+            return Entries
+                .Where(e => e.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Take(maxRecords)
+                .Select(e => new FlowStepToolboxInformation(e.Name, new[] { RootId }, e.Id))
+                .ToArray();
         }
 
 
@@ -102,5 +99,19 @@
         {
             return new FlowStepToolboxInformation[0];
         }
+
+        private class StepEntry
+        {
+            public readonly string Name;
+            public readonly string Id;
+            public readonly Func<IFlowEntity> Create;
+
+            public StepEntry(string name, string id, Func<IFlowEntity> create)
+            {
+                Name = name;
+                Id = id;
+                Create = create;
+            }
+        }
     }
 }
